The single-row validation rejects a new order line that has no line number, and the only help for choosing one is the max lookup. That lookup returns a string, and it returns null for an empty order. New lines should get the next free number automatically.

Validate(DataRow) treats a null OrderLineNumber like any other missing field. It shows lblMissingOrdrLnFlds and returns false. For a freshly added line this is awkward, because the right value can be worked out. GetMaxLineNumber already asks m_oDataController for the highest stored number of this order. It returns that number as a string, and it returns null when the result is 0. So any caller that wants "the next number" has to parse the string, handle null and add one itself.

I want a public helper that returns the next free number as a long. Validate(DataRow) would then call it only for rows in the Added state whose OrderLineNumber is null. Such a row gets a number before the required-field check, instead of failing that check. A modified row with a null number is still rejected. So is a detached row, since its state is not Added. The rest of the rule checks, and the duplicate bookkeeping, run as before on the value that was filled in.

The catch is the per-row path. It validates one row at a time and only writes to the database later. Asking the database alone would give every blank row in the same pass the same number. AreValuesUnique in CheckDuplicateOrderLnNum would then reject the whole batch. So the helper also reads m_sParamValues, the list that Validate(DataRow) builds up for added rows. It skips slot 0, which holds the order id, and it moves past any line number already collected there. This keeps blank rows in sequence and clear of numbers typed into earlier rows. The list is cleared when CheckDuplicateOrderLnNum finishes, so the next batch starts from the database maximum again. This probably relies on line numbers being whole numbers, which the max query suggests.

Example: the order holds lines up to 7, and m_sParamValues is null. Today an added row with no number is rejected. With the new code it gets 8, and m_sParamValues becomes "42,8" for order 42. A second blank added row then gets 9, not 8. For an order with no lines, GetMaxLineNumber returns null and the first row gets 1. A test should pin down these three cases, and also show that a modified row with a null number is still rejected.

@@ -63,6 +63,34 @@
             throw ;
          }
       }
+
+      /// <summary>
+      /// Returns the line number after the highest one stored for this order, or 1 when there is
+      /// none. It also skips past any line number already collected in m_sParamValues.
+      /// </summary>
+      public long GetNextLineNumber()
+      {
+         try
+         {
+            string sMaxLineNumber = GetMaxLineNumber();
+            long lNextLineNumber = (sMaxLineNumber == null) ? 1 : Convert.ToInt64(sMaxLineNumber) + 1;
+            if (m_sParamValues != null)
+            {
+               string [] asLineNumbers = m_sParamValues.Split(',');
+               // Slot 0 holds the order id, not a line number.
+               for (int i = 1; i < asLineNumbers.Length; i++)
+               {
+                  if (Convert.ToInt64(asLineNumbers[i]) >= lNextLineNumber)
+                     lNextLineNumber = Convert.ToInt64(asLineNumbers[i]) + 1;
+               }//end of for
+            }//end of if
+            return lNextLineNumber;
+         }//end of try
+         catch
+         {
+            throw;
+         }//end of catch
+      }//end of GetNextLineNumber
 
       public override ListRequest GetListRequest( )
       {  
@@ -283,7 +311,8 @@
       /// <summary>
       /// Checks any row whose state is not Unchanged or Deleted, so detached rows are checked too.
       /// It uses the batch rules but edits i_oDr directly, resets nothing on failure and appends
-      /// added rows to the public parameter fields.
+      /// added rows to the public parameter fields. An added row without a line number is given
+      /// the next free one instead of being rejected.
       /// </summary>
       public override bool Validate( DataRow i_oDr)
       {
@@ -291,6 +320,8 @@
          {
             if (i_oDr.RowState != DataRowState.Unchanged && i_oDr.RowState != DataRowState.Deleted)
             {
+               if (i_oDr.RowState == DataRowState.Added && i_oDr.IsNull("OrderLineNumber"))
+                  i_oDr["OrderLineNumber"] = GetNextLineNumber();
                if (i_oDr.IsNull("OrderLineNumber")
                   || i_oDr.IsNull("CompanyId")
                   || i_oDr.IsNull("ProductId")
